The chart title is always 14 pixels high and the drag strip at the top always 10, which is cramped with large fonts or high-DPI screens. Let the host control choose both heights, keeping today's sizes by default, so the strip stays easy to grab.

The title height sits as the literal 14 in LoadClip, once as the height of titleArea and twice in KlinesVarea, as the offset and as the amount taken off the height. The drag strip is the literal 10, tested once in GetScrollLocation and twice in GetKSuoColumn. A host that draws with a larger font or on a denser screen has no way to enlarge either region, and 10 physical pixels are a thin target for the mouse.

I add two public fields, TitleHeight and ScrollBarHeight, with 14 and 10 as their defaults, since this class already exposes its settings and state as plain public fields. Passing the heights as arguments would touch the signatures that KlineControl calls, and GetScrollLocation and GetKSuoColumn could then be given different values for the same strip. Deriving the strip from titleArea is tempting, but the two heights differ today, so that would change which clicks count as a drag. Two independent fields keep every present result.

With a main pane at top 0 and height 300, LoadClip now gives a title of 14 and a KlinesVarea of 286. With TitleHeight at 28 it gives 28 and 272, so the sum is still 300, which matters because KlineControl compares the mouse position with that sum. For the strip, a point at y = 12 makes GetScrollLocation return false today; with ScrollBarHeight at 20 it returns true. A drag from y = 4 to y = 15 gives 1 from GetKSuoColumn today and 0 with the taller strip.

GetScrollLocation rejects a negative y while GetKSuoColumn accepts one, and I leave that difference alone, since a drag can probably run past the top edge. The title areas are computed only in LoadClip, so a new TitleHeight shows at the next load, and the field comment says so; ScrollBarHeight applies at once. Whether the code that paints the title assumes 14 pixels still has to be checked before a host raises the value. A test should pin the default results at y = 9 and y = 10, the same boundary with a changed strip height, and the two rectangles for a changed title height.

@@ -18,6 +18,10 @@
         public Rectangle KlinesVarea;
         /// <summary>主图的标题区域</summary>
         public Rectangle titleArea;
+        /// <summary>主图标题的高度（像素），下次 LoadClip 时生效</summary>
+        public int TitleHeight = 14;
+        /// <summary>顶部拖动条的高度（像素），立即生效</summary>
+        public int ScrollBarHeight = 10;
         /// <summary>右端不显示的K线数</summary>
         public int KlinesNoDispRowCount;
         public int TempKSuoCount;
@@ -42,8 +46,8 @@
             bars = list ?? new List<q_dayBase>();
             if (views.Length > 0)
             {
-                titleArea = new Rectangle(views[0].Left, views[0].Top, views[0].Width, 14);
-                KlinesVarea = new Rectangle(views[0].Left, views[0].Top + 14, views[0].Width, Math.Max(0, views[0].Height - 14));
+                titleArea = new Rectangle(views[0].Left, views[0].Top, views[0].Width, TitleHeight);
+                KlinesVarea = new Rectangle(views[0].Left, views[0].Top + TitleHeight, views[0].Width, Math.Max(0, views[0].Height - TitleHeight));
             }
         }
 
@@ -53,13 +57,13 @@
         }
 
         /// <summary>
-        /// 顶部 10 像素内是拖动改变显示范围的条
+        /// 顶部 ScrollBarHeight 像素内是拖动改变显示范围的条
         /// </summary>
         public bool GetScrollLocation(int x, int y, out int tabX, out int tabY)
         {
             tabX = x;
             tabY = y;
-            return y >= 0 && y < 10;
+            return y >= 0 && y < ScrollBarHeight;
         }
 
         /// <summary>
@@ -67,7 +71,7 @@
         /// </summary>
         public int GetKSuoColumn(Point down, Point now)
         {
-            return down.Y < 10 && now.Y < 10 ? 0 : 1;
+            return down.Y < ScrollBarHeight && now.Y < ScrollBarHeight ? 0 : 1;
         }
 
         /// <summary>
